The possible memory-leak warning in ReadWriteSyncDictionary fires far too often. Once the count is above the expected maximum, every further add logs it again, and so does assigning a new value to an existing key, which adds nothing. A busy oversized dictionary floods the log, all while holding the write lock.

Only writes that add an entry should warn: when the count rises above the maximum, including again after it has dropped back, and then each time it has doubled since the last warning. A dictionary already oversized when wrapped should still warn on its first added entry. Keep the message text.

The size check exists in three places: both Add overloads and the indexer setter. Each one performs its write and then asks only whether dictionary.Count is greater than expectedMaxCount. That question is about the state of the dictionary, not about what the write has just done to it. As long as the state is "too big", every write through these paths gives the same answer and logs the same warning.

The setter is where this is plainly wrong. Its own comment says it can insert a new key as well as overwrite one, yet the check after it does not tell the two apart. Take a ceiling of 100 and a dictionary holding 101 entries. Assigning a new value to a key that is already there leaves the count at 101, and the present lines still log that the dictionary has 101 entries and may be leaking. Nothing has grown, so the message reports an event that has not happened.

The Add overloads have the milder form of the same fault. With the same ceiling, filling an empty dictionary one key at a time up to 150 entries gives a warning at 101, at 102 and so on to 150, which is fifty lines. The first is useful, and the other forty-nine repeat it with a slightly larger number. The comment in the first overload even describes this repetition, so it has to change together with the behaviour.

It matters beyond log noise because the warning is written inside the try block that follows EnterWriteLock. Every one of these messages goes through log4net while all other readers and writers of the dictionary wait. The program's connection tables are built with ceilings of 5000 and 10000, so a table that passes its limit under load is probably also the busiest one, and that is the worst moment to add a log call to each insert.

What I need is the count before the write as well as the count after it. With both in hand, growth is simply count greater than countBefore, and crossing the ceiling is countBefore at or below expectedMaxCount with count above it. Both values are read under the same write lock, so no other thread going through this wrapper can slip in between them. The cost is one more read of Count per write, on a property these paths already read.

A pure crossing test would need no extra state, and I consider it first, but it has two gaps. One is a dictionary that is already above the ceiling when it is wrapped: the constructors pass a dictionary instance along, so that is possible, and such an instance never crosses anything. Today its first add warns, and I do not want to lose that. The other is a real leak, which would log once at the ceiling and then stay silent however far it runs.

One remembered number covers both gaps. I keep the count at which the last warning is logged, starting at zero, and warn when the count is at least twice that. With zero remembered, any count satisfies the condition, so the first added entry in an oversized dictionary warns without a special case. Afterwards the doubling rule keeps a leak visible at a rate that falls off as it grows. I prefer this to a time-based limit, which would need a clock and would say nothing about growth.

With a ceiling of 100 and single adds, the new lines log at 101, 202, 404 and 808. Filling to 1000 entries therefore gives four warnings where the present lines give 900. The fill to 150 gives exactly one. The overwrite at 101 entries gives none, because count equals countBefore and the method returns at its first test. A wrapped dictionary that starts with 150 entries warns at its first new key with 151, and next at 302.

Shrinking needs no hook in the removing methods. If the count drops to 100 and a later add brings it to 101, countBefore is 100, the write counts as a crossing, and the warning is logged whatever number is remembered. A dictionary that swings around its ceiling thus still warns on every upward crossing, which I accept, since each is a new event. One that shrinks but stays above the ceiling keeps the old mark and is quiet until it doubles that, which also seems right, because it has already been reported as above the ceiling.

The arithmetic deserves some care. Comparing an int with the uint ceiling is done in long, so the uint.MaxValue default still can never be exceeded and such instances never warn. Doubling the remembered int could overflow for very large counts, so I multiply by 2L. A ceiling of zero works as well: the first entry is a crossing, and the later warnings come at 2, 4 and 8.

I put the decision in one private method that all three writing paths call, since three copies of a longer condition would soon drift apart. The method relies on the write lock being held, both for Count and for the remembered number, and its comment says so. If the wrapped dictionary throws from Add, for example on a duplicate key, the check is not reached, just as today. The format string and its arguments keep their meaning, so anything that searches the log for that text still finds it. The summary at the top of the file also needs rewording, because it only says that the adding paths log a warning past the ceiling.

A test can attach log4net's in-memory appender and count events. It should pin down that nothing is logged at exactly the ceiling, that one warning comes at the first entry above it, and that overwriting through the indexer logs nothing. It should also cover the next warning at double the size, a fresh one after dropping to the ceiling and growing again, and a pre-filled dictionary. Running the growth cases through both Add overloads and the setter guards against one path being left behind.

@@ -3,8 +3,9 @@
  * such as lookups, Count and TryGetValue share the read lock, while Add, Remove, Clear and the
  * indexer setter take the write lock. Enumeration, Keys and Values copy the contents while the
  * read lock is held, so callers iterate a snapshot with no lock held. The lock methods are public,
- * so a caller can hold the write lock around several calls to make them one step. Each adding path
- * logs a warning once the entry count passes a configured ceiling.
+ * so a caller can hold the write lock around several calls to make them one step. A write that adds
+ * an entry logs a warning when the entry count passes a configured ceiling, and again each time the
+ * count has doubled since the last warning. Overwriting an existing entry never warns.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		/// be exceeded.
 		/// </summary>
 		private readonly uint expectedMaxCount;
+		/// <summary>
+		/// Entry count at the time of the last size warning, or 0 if none has been logged yet.
+		/// Only read and written while the write lock is held.
+		/// </summary>
+		private int lastWarnedCount;
 		private readonly ReaderWriterLockSlim rwLock;
 
 		public ReadWriteSyncDictionary (string name) : this(name, new Dictionary<TKey, TValue>(), uint.MaxValue) { }
@@ -120,6 +126,36 @@
             }
         }
 
+		/// <summary>
+		/// Logs the size warning if the write that just finished added an entry and the count is
+		/// above the ceiling, but only when there is something new to report: the write crossed the
+		/// ceiling, no warning has been logged yet, or the count has at least doubled since the
+		/// last warning. Must be called with the write lock held.
+		/// </summary>
+		/// <param name="countBefore">
+		/// Entry count before the write, taken under the same write lock.
+		/// </param>
+		private void WarnIfOverCeiling(int countBefore)
+		{
+			int count = dictionary.Count;
+
+			// Overwriting the value of an existing key leaves the count as it was.
+			if (count <= countBefore || count <= expectedMaxCount)
+				return;
+
+			// For example, with expectedMaxCount 100, single adds log a warning at 101, 202 and 404
+			// entries. If the count falls back to 100 in between, the next add warns again. A
+			// wrapped dictionary that was too large from the start warns on its first added entry,
+			// because lastWarnedCount is still 0 then.
+			bool crossedCeiling = countBefore <= expectedMaxCount;
+			if (!crossedCeiling && count < 2L * lastWarnedCount)
+				return;
+
+			lastWarnedCount = count;
+			logger.WarnFormat("Dictionary {0} has {1} entries, possible memory-leak, expected max entries is {2}",
+				name, count, expectedMaxCount);
+		}
+
 		#region IDictionary<TKey,TValue> Members
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -156,13 +192,9 @@
 			EnterWriteLock();
 			try
 			{
+				int countBefore = dictionary.Count;
 				dictionary.Add(item);
-
-				// For example, with expectedMaxCount 100, the add that makes 101 entries logs a
-				// warning, and so does every later add while the count stays above 100.
-				if (dictionary.Count > expectedMaxCount)
-					logger.WarnFormat("Dictionary {0} has {1} entries, possible memory-leak, expected max entries is {2}",
-						name, dictionary.Count, expectedMaxCount);
+				WarnIfOverCeiling(countBefore);
 			}
 			finally
 			{
@@ -262,11 +294,9 @@
 			EnterWriteLock();
 			try
 			{
+				int countBefore = dictionary.Count;
 				dictionary.Add(key, value);
-
-				if (dictionary.Count > expectedMaxCount)
-					logger.WarnFormat("Dictionary {0} has {1} entries, possible memory-leak, expected max entries is {2}",
-						name, dictionary.Count, expectedMaxCount);
+				WarnIfOverCeiling(countBefore);
 			}
 			finally
 			{
@@ -320,13 +350,11 @@
 				EnterWriteLock();
 				try
 				{
-					// The setter can insert a new key as well as overwrite one, so it repeats the
-					// same size check as Add.
+					// The setter can insert a new key as well as overwrite one, so it makes the
+					// same size check as Add. The count from before the write tells the two apart.
+					int countBefore = dictionary.Count;
 					dictionary[key] = value;
-
-					if (dictionary.Count > expectedMaxCount)
-						logger.WarnFormat("Dictionary {0} has {1} entries, possible memory-leak, expected max entries is {2}",
-							name, dictionary.Count, expectedMaxCount);
+					WarnIfOverCeiling(countBefore);
 				}
 				finally
 				{
